Keywords that contain a space do not survive conversion to text and back. GetKeywordsAsText joins them with plain spaces and SetKeywordsAsText splits on every space, so "annual report" comes back as two keywords. Keywords with a space, an opening double quote, or whitespace at either end should appear in double quotes in the text, with inner quotes doubled. A properly quoted piece should be read back as exactly one keyword. Text without such pieces, including a stray or unclosed quote, must give the same keywords as today, empty entries included.

GetKeywordsAsText appends each keyword followed by a space to a StringBuilder and then drops the final space. SetKeywordsAsText goes the other way with value.Split(' ') and a Trim on every piece. The two are meant as a pair, but the text has no means of saying that a space belongs to a keyword. The comment in SetKeywordsAsText even admits that such a keyword comes back as two.

Take Keywords holding "annual report" and "2008". Today GetKeywordsAsText returns annual report 2008, and passing that text to SetKeywordsAsText produces three keywords: "annual", "report" and "2008". Nothing fails and nothing warns. Any code that shows the keywords as one line and stores the line again, as a properties dialog probably does, quietly changes the document's metadata.

The cause is in the text format, so a smarter split alone cannot repair it. Once the spaces are written without a marker, the reader has no information left to tell a separator from content. Both methods therefore have to agree on a marker, and they have to change together.

I considered another separator, such as a comma or a semicolon. That would change the text for every document with more than one keyword, and it would misread every existing space-separated text. It would also only move the problem to keywords that contain the new separator. Double quotes around the few keywords that need them leave ordinary text untouched, and people already know the convention from search boxes.

Quoting needs an escape for a quote inside a quoted keyword. I double the inner quote instead of using a backslash, because a backslash can plausibly occur in a keyword and would then need escaping itself. With doubling there is only one special character, which I keep in a single constant, c_keywordQuote, used by both directions.

The writer should quote as little as possible. KeywordNeedsQuotes says yes in three cases: the keyword contains a space, it starts with a double quote, or Trim would shorten it. The first case is the reported weakness. The second is needed because a leading quote is what the reader takes as the start of a quoted keyword. The third covers a keyword with, for example, a leading tab, which the present Trim silently strips on the way back.

With that rule the first example becomes "annual report" 2008, quotes included, and it reads back as the original two keywords. A keyword that is itself written as "draft", with the quotes as part of it, is written with three quotes on each side: one that encloses and two that stand for the literal one. The reader turns that back into "draft" with its own quotes intact.

The reader is where compatibility matters most, because the text may be typed by hand and may contain quotes that mean nothing special. A quote only opens a quoted keyword when it is the first character of a piece, and the closing quote must be followed by a space or by the end of the text. If either condition fails, the piece is read exactly as before, up to the next space and trimmed. So 5" disk still gives 5" and disk, and "draft final with no closing quote still gives "draft and final.

What does change is text that already holds a well-formed quoted piece. Today "annual report" in quotes yields two keywords, each with a stray quote attached, and a single quoted word keeps its quotes. Under the new reading the enclosing quotes are syntax and disappear. This difference is the point of the work. Whoever passes such text most likely expects it, but it is a visible change for callers.

For unquoted pieces I want the same results as Split, empty entries included. Two spaces between a and b give "a", an empty string and "b" today, and ParseKeywords must do the same. A trailing space gives a final empty entry as well. The loop handles this by starting the next piece one position after the separator, even when that position equals the length of the text. IndexOf accepts that start index and returns -1, and Substring then returns an empty string, so the last empty entry appears just as it does with Split.

Dropping those empty entries is tempting, but callers would get a different array length for text that has nothing to do with quoting, so I leave it alone. For the same reason an empty or null keyword is still written as nothing between two spaces. One corner stays as it is: an array holding a single empty keyword still becomes an empty text, which cannot be told apart from having no keywords. Writing a pair of bare quotes for it would put odd characters into a text that is blank today.

I split the work into small private static methods instead of growing the two public ones. AppendKeyword and KeywordNeedsQuotes serve the writer, while ParseKeywords and TryReadQuotedKeyword serve the reader. TryReadQuotedKeyword reports failure without moving the position, so the fallback to plain reading starts at the same character. The public signatures stay as they are, and SetKeywordsAsText now assigns a finished array once, where before it trimmed the elements in place after the assignment.

The print document creates this class directly and keeps an instance, so the Keywords array remains the real value and the text is only a view of it. Saved documents probably store the array and not the text, in which case no stored data changes. It still has to be checked whether an exporter passes the result of GetKeywordsAsText on to a file format, because a phrase keyword would then appear there in quotes. I consider that better than a phrase that dissolves into separate words.

Tests should first pin the round trip: keywords with an inner space, with only a space, with a leading quote, with a quote in the middle, and with a leading tab must all come back equal and in order. Next they should pin the old behaviour for plain text, namely a double space, a trailing space and a tab around a word. The last group is malformed quoting, which must fall back to plain splitting: an unclosed quote, and a closing quote followed directly by a letter, such as "a"b.

@@ -5,7 +5,7 @@
  * the id, so the order they were written in does not matter. The ShouldSerialize methods treat
  * empty strings, DateTime.MinValue, empty collections and the default creator text as unset.
  * AssignFrom copies every field from another instance, Clone is built on it, and two helpers
- * convert the keywords to and from space-separated text.
+ * convert the keywords to and from space-separated text, quoting the keywords that need it.
  */
 using System;
 using System.Xml.Serialization;
@@ -299,7 +299,9 @@
     }
 
     /// <summary>
-    /// Gets keywords as a text in form of 'keyword1 keyword2 keyword3'
+    /// Gets keywords as a text in form of 'keyword1 "key word 2" keyword3'.
+    /// A keyword that contains a space, starts with a double quote, or has whitespace at either
+    /// end is enclosed in double quotes, and the double quotes inside it are doubled.
     /// </summary>
     public string GetKeywordsAsText()
     {
@@ -309,7 +311,10 @@
       {
         StringBuilder sb = new StringBuilder();
         foreach (string keyword in Keywords)
-          sb.Append(keyword + " ");
+        {
+          AppendKeyword(sb, keyword);
+          sb.Append(' ');
+        }
         // The check guards the Remove call when nothing was appended, which is the case for an
         // empty array.
         if (sb.Length > 0)
@@ -321,7 +326,8 @@
     }
 
     /// <summary>
-    /// Sets keywords from a text in form of 'keyword1 keyword2 keyword3'
+    /// Sets keywords from a text in form of 'keyword1 "key word 2" keyword3', as produced by
+    /// GetKeywordsAsText.
     /// </summary>
     public void SetKeywordsAsText(string value)
     {
@@ -330,14 +336,9 @@
         Keywords = new string[0];
       else
       {
-        // Splits on single spaces only, so "a  b" yields {"a","","b"} with the empty entry kept. A
-        // keyword that contains a space comes back as two keywords after a round trip through
-        // GetKeywordsAsText.
-        Keywords = value.Split(' ');
-        // Trims the remaining whitespace, such as tabs, from each piece, writing the results back
-        // into the array just assigned.
-        for (int i = 0; i < Keywords.Length; i++)
-          Keywords[i] = Keywords[i].Trim();
+        // Outside quotes every single space separates, so "a  b" yields {"a","","b"} with the
+        // empty entry kept.
+        Keywords = ParseKeywords(value);
       }
     }
 
@@ -472,6 +473,102 @@
       get { return m_UserData; }
     }
 
+    #region Keywords text format
+
+    /// <summary>
+    /// Tells whether the keyword would be read back differently if it were written without quotes.
+    /// Null and empty keywords are written as nothing.
+    /// </summary>
+    private static bool KeywordNeedsQuotes(string keyword)
+    {
+      if (keyword == null || keyword.Length == 0)
+        return false;
+      return keyword.IndexOf(' ') >= 0 ||
+        keyword[0] == c_keywordQuote ||
+        keyword.Trim().Length != keyword.Length;
+    }
+
+    private static void AppendKeyword(StringBuilder sb, string keyword)
+    {
+      if (!KeywordNeedsQuotes(keyword))
+      {
+        sb.Append(keyword);
+        return;
+      }
+      sb.Append(c_keywordQuote);
+      foreach (char c in keyword)
+      {
+        // A quote inside the keyword is doubled.
+        if (c == c_keywordQuote)
+          sb.Append(c_keywordQuote);
+        sb.Append(c);
+      }
+      sb.Append(c_keywordQuote);
+    }
+
+    /// <summary>
+    /// Splits a text into keywords. Quoted keywords are taken literally, all others end at the
+    /// next space and are trimmed.
+    /// </summary>
+    private static string[] ParseKeywords(string text)
+    {
+      List<string> keywords = new List<string>();
+      int pos = 0;
+      while (true)
+      {
+        string keyword;
+        int end;
+        if (!TryReadQuotedKeyword(text, pos, out keyword, out end))
+        {
+          end = text.IndexOf(' ', pos);
+          if (end < 0)
+            end = text.Length;
+          keyword = text.Substring(pos, end - pos).Trim();
+        }
+        keywords.Add(keyword);
+        if (end >= text.Length)
+          return keywords.ToArray();
+        // Skips the separator. After a trailing space pos equals the text length, and the next
+        // pass adds an empty keyword.
+        pos = end + 1;
+      }
+    }
+
+    /// <summary>
+    /// Reads a quoted keyword that begins at start; end receives the position after the closing
+    /// quote. Returns false if there is no opening quote, or if no closing quote is followed by a
+    /// space or the end of the text.
+    /// </summary>
+    private static bool TryReadQuotedKeyword(string text, int start, out string keyword, out int end)
+    {
+      keyword = null;
+      end = start;
+      if (start >= text.Length || text[start] != c_keywordQuote)
+        return false;
+      StringBuilder sb = new StringBuilder();
+      for (int i = start + 1; i < text.Length; i++)
+      {
+        if (text[i] == c_keywordQuote)
+        {
+          int next = i + 1;
+          if (next == text.Length || text[next] == ' ')
+          {
+            keyword = sb.ToString();
+            end = next;
+            return true;
+          }
+          if (text[next] != c_keywordQuote)
+            return false;
+          // A doubled quote stands for one literal quote.
+          i = next;
+        }
+        sb.Append(text[i]);
+      }
+      return false;
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     object ICloneable.Clone()
@@ -483,6 +580,11 @@
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// Encloses keywords in the keywords text that cannot be written as they are.
+    /// </summary>
+    private const char c_keywordQuote = '"';
 
     /// <summary>
     /// Start of serialization private ids.
